The number of ball spawn lanes is fixed at four. Every spawn picks a lane from a hard-coded range of 0 to 3, and the direction a ball takes is tied to lanes 0 and 1 by number. A scene that sets up two lanes fails with an out-of-range error about half the time. A scene with six lanes never uses the extra two.

Level designers should be able to add or remove spawn points and have the game use exactly the lanes that exist. Lanes on the first half of the list should behave like today's lanes 0 and 1. A scene with four lanes must play exactly as it does now.

Today every spawn in Update calls GenerateBalls with UnityEngine.Random.Range(0, 4) as the lane. That happens once for the opening ball and once in each of the four progress phases. GenerateBalls then indexes ballStartPosition[startPos] for the spawn point and ballEndPosition[startPos] for the x it slides to. The doc comment on ballStartPosition states the consequence plainly: the list needs at least four entries. Nothing reads the lane count from the lists themselves.

The direction logic is pinned to numbers in the same way. GenerateBalls has two separate tests of startPos == 0 || startPos == 1. The first sets ballDirection to -1 for those lanes and to 1 otherwise. The second chooses between the "Power Right" tween, which ends in RotateSelf(Vector2.right), and the "Power Left" tween, which ends in RotateSelf(Vector2.left). With any layout other than four lanes, which ball goes which way has no relation to where the lanes sit in the list.

Two examples show the gap. With two start and two end points, Random.Range(0, 4) returns 2 or 3 half the time. GenerateBalls has already run index++ and aliveBalls++ before it reaches ballStartPosition[startPos] and throws. That skips a planned ball and leaves aliveBalls one too high, which matters because aliveBalls caps spawning in the first three phases. With six lanes, lanes 4 and 5 are never chosen, so the extra spawn points do nothing.

I want the lane count to come from the data. A lane needs both a start point and an end point, because GenerateBalls reads both lists at the same index. So the usable count is Mathf.Min of the two list counts. Taking the smaller one means a stray extra start point with no end point is simply ignored rather than causing an index error. I put this in a small LaneCount method so the random pick and the direction rule agree on the same number.

The random pick becomes RandomLane, which returns UnityEngine.Random.Range(0, LaneCount()). The int overload of Range excludes its upper bound. With four lanes it therefore yields 0 to 3, exactly as the literal range does now, so an existing four-lane scene gets the same distribution of lanes. All five call sites in Update switch to RandomLane(). I considered leaving the calls alone and reducing the lane inside GenerateBalls with a modulo. That would keep a misleading constant at every call site and skew the distribution whenever the count does not divide four, so I am not doing it.

For direction I generalise "lanes 0 and 1" to "lanes in the first half of the usable lanes". IsFirstHalfLane(lane) returns lane < LaneCount() / 2. With four lanes that is lane < 2, which is precisely the present startPos == 0 || startPos == 1. The two branches in GenerateBalls then test one bool computed once, instead of repeating the same comparison. The outcome for four lanes is unchanged: ballDirection -1 and a rightward RotateSelf for 0 and 1, and 1 with a leftward RotateSelf for 2 and 3.

I also considered deciding direction from geometry, comparing the start x with the end x. That would follow the scene more faithfully. However, it changes the rule from a property of the list order to a property of positions I cannot vouch for in every scene. The scene setup probably mirrors the lanes around the centre, but that is an inference. The half-list rule is a strict superset of today's behaviour and is easy to explain to whoever arranges the spawn points, so I prefer it.

Odd counts need a decision. With three lanes, 3 / 2 is 1 in integer division, so lane 0 goes right and lanes 1 and 2 go left. The middle lane therefore joins the second half. With a single lane, 1 / 2 is 0, so lane 0 is never in the first half and its ball goes left with direction 1. I document the odd-count rule in the comment on IsFirstHalfLane, so nobody is surprised by which side the middle lane takes.

Zero lanes remain an error, as they effectively are today. Random.Range(0, 0) returns 0, and ballStartPosition[0] then throws inside GenerateBalls. I am not adding a silent fallback, because spawning nowhere would quietly break the level plan. Instead I change the field comment to say at least one lane is required, replacing its current claim of four.

Three comments become false and need mending. The first is the doc on ballStartPosition, which mentions Random.Range(0, 4), the four-entry minimum and lanes 0 and 1. The second is the doc on ballEndPosition, which should say that its length also limits the usable lanes. The third is the GenerateBalls summary, which says the ball moves right for lanes 0 and 1 and left for lanes 2 and 3. That summary should now describe the first-half rule, with the four-lane case as an illustration. The Update comment "The first ball spawns at once in a random lane" stays correct as written.

Nothing outside this class calls GenerateBalls or the new helpers. The helpers are private, and GenerateBalls keeps its signature. The scene setup fills ballStartPosition and ballEndPosition in a loop and reads nothing back. It will keep working, and with four lanes it gets identical results. The rest of the spawn timing, the phase caps, the slide tween duration and the RotateSelf calls are untouched.

A test should pin down four things. With four start and four end points, the chosen lanes stay in 0 to 3, and lanes 0 and 1 produce ballDirection -1 while 2 and 3 produce 1. With two lanes, no spawn throws, lane 0 gets direction -1 and lane 1 gets direction 1, and aliveBalls equals the number of spawned balls. With six lanes, every lane from 0 to 5 is eventually chosen, and lanes 0 to 2 go right while 3 to 5 go left. With five start points but four end points, lane 4 is never chosen.

@@ -25,12 +25,15 @@
     public UFOController ufo;
 
     /// <summary>
-    /// Four spawn lanes: Update picks an index with Random.Range(0, 4), so this list needs at least
-    /// four entries; lanes 0 and 1 give the ball direction -1, the others 1.
+    /// Spawn lanes: Update picks a random index below the number of usable lanes (the shorter of
+    /// this list and ballEndPosition), so at least one lane is needed. Lanes in the first half of
+    /// the usable lanes give the ball direction -1, the others 1; with four lanes that is 0 and 1
+    /// versus 2 and 3.
     /// </summary>
     public List<Transform> ballStartPosition = new List<Transform>();
     /// <summary>
     /// Read at the same index as ballStartPosition: a new ball slides along x to this lane's x.
+    /// Its length also limits the usable lanes, so a start point without an end point is not used.
     /// </summary>
     public List<Transform> ballEndPosition = new List<Transform>();
 
@@ -335,7 +338,7 @@
                 isFirstBall = true;
                 Debug.Log("生成首个球!");
                 index = 0;
-                GenerateBalls(UnityEngine.Random.Range(0, 4), BallsLoop[index], BallsLevelScore[index]);
+                GenerateBalls(RandomLane(), BallsLoop[index], BallsLevelScore[index]);
 
                 Debug.Log("当前是否可以计时：" + isCount + " 当前时间:" + timer + " 当前百分比:" + playerScore / currentLevelScroe);
             }
@@ -363,7 +366,7 @@
                 {
                     timer = 0;
                     Debug.Log("一级阶段生成球！");
-                    GenerateBalls(UnityEngine.Random.Range(0, 4), BallsLoop[index], BallsLevelScore[index]);
+                    GenerateBalls(RandomLane(), BallsLoop[index], BallsLevelScore[index]);
                 }
 
             }
@@ -382,7 +385,7 @@
                 {
                     timer = 0;
                     Debug.Log("二级阶段生成球！");
-                    GenerateBalls(UnityEngine.Random.Range(0, 4), BallsLoop[index], BallsLevelScore[index]);
+                    GenerateBalls(RandomLane(), BallsLoop[index], BallsLevelScore[index]);
                 }
             }
             else if ((playerScore / currentLevelScroe) > 0.5f && (playerScore / currentLevelScroe) <= 0.75f)
@@ -399,7 +402,7 @@
                 {
                     timer = 0;
                     Debug.Log("三级阶段生成球！");
-                    GenerateBalls(UnityEngine.Random.Range(0, 4), BallsLoop[index], BallsLevelScore[index]);
+                    GenerateBalls(RandomLane(), BallsLoop[index], BallsLevelScore[index]);
                 }
             }
             else if ((playerScore / currentLevelScroe) > 0.75f)
@@ -410,7 +413,7 @@
                 {
                     timer = 0;
                     Debug.Log("四级阶段生成球！");
-                    GenerateBalls(UnityEngine.Random.Range(0, 4), BallsLoop[index], BallsLevelScore[index]);
+                    GenerateBalls(RandomLane(), BallsLoop[index], BallsLevelScore[index]);
                 }
             }
 
@@ -541,10 +544,37 @@
     }
 
     /// <summary>
+    /// Number of usable spawn lanes: each lane needs both a start and an end point, so the shorter
+    /// of ballStartPosition and ballEndPosition decides.
+    /// </summary>
+    int LaneCount()
+    {
+        return Mathf.Min(ballStartPosition.Count, ballEndPosition.Count);
+    }
+
+    /// <summary>
+    /// Picks a random lane below LaneCount; the upper bound is exclusive, so with four lanes this
+    /// is 0 to 3.
+    /// </summary>
+    int RandomLane()
+    {
+        return UnityEngine.Random.Range(0, LaneCount());
+    }
+
+    /// <summary>
+    /// True for lanes in the first half of the usable lanes, which send the ball right. With four
+    /// lanes that is 0 and 1; with an odd count the middle lane belongs to the second half.
+    /// </summary>
+    bool IsFirstHalfLane(int lane)
+    {
+        return lane < LaneCount() / 2;
+    }
+
+    /// <summary>
     /// Spawns a ball in lane startPos and advances index; the caller passes BallsLoop[index] and
     /// BallsLevelScore[index] read before the increment. The ball slides linearly to its lane's end
-    /// x over 2 s, then RotateSelf starts its motion, right for lanes 0 and 1 and left for lanes 2
-    /// and 3.
+    /// x over 2 s, then RotateSelf starts its motion, right for lanes in the first half of the
+    /// usable lanes and left for the rest (with four lanes, 0 and 1 go right and 2 and 3 left).
     /// </summary>
     void GenerateBalls(int startPos, int ballsLevel, int value)
     {
@@ -557,7 +587,9 @@
         go.GetComponent<Ball>().level = ballsLevel;
         go.GetComponent<Ball>().value = value;
 
-        if (startPos == 0 || startPos == 1)
+        bool fromFirstHalf = IsFirstHalfLane(startPos);
+
+        if (fromFirstHalf)
         {
             go.GetComponent<Ball>().ballDirection = -1;
         }
@@ -566,7 +598,7 @@
             go.GetComponent<Ball>().ballDirection = 1;
         }
 
-        if (startPos == 0 || startPos == 1)
+        if (fromFirstHalf)
         {
             Debug.Log("Power Right");
             go.transform.DOMoveX(ballEndPosition[startPos].position.x, 2).SetEase(Ease.Linear).OnComplete(() =>
